A level picture in a level box is always stretched to fill the whole picture area, so a grid whose proportions differ from that area appears distorted: a tall, narrow mosaic looks much wider than it is. Callers of SetLevelData should be able to ask, through an optional keepAspectRatio argument, for a picture that keeps its proportions and still fits the area. Calls without it must look as they do today.

SetLevelData finishes by scaling PictureCenter with two independent factors, 24 divided by the column count and 19 divided by the row count. Every grid therefore fills the same space of 24 by 19 cells, whatever its shape. The corner offset just above uses a pitch of 10 on both axes, so an unscaled cell takes up a square step. The distortion comes entirely from the two factors being different.

The present comment already gives a telling case: 12 columns and 19 rows produce a scale of 2 by 1, so each cell is drawn twice as wide as it is high. A grid of 20 by 20 gets 1.2 by 0.95, which turns a square mosaic into a visibly wide one. Filling the area does give every box the same visual weight, and that may well be deliberate, so I do not want to replace it. I want a choice, with the present look as the default.

The smallest fitting choice is an optional boolean on SetLevelData. When it is set, both axes take the smaller of the two factors. The smaller one is the right pick because the larger would push the picture past the area on the other axis. With 12 by 19 the scale becomes 1 by 1, so the picture keeps its full height and takes half the width; with 20 by 20 it becomes 0.95 by 0.95. With the flag left out, the same inputs still give 2 by 1 and 1.2 by 0.95. A separate setter for the mode would leave the box holding state that matters only during this one call, and would make the order of calls matter, so a parameter is cleaner.

The centring needs no change. The corner offset is computed in unscaled cell units and PictureCorner sits inside PictureCenter, so a uniform scale shrinks the offset along with the cells and the spare space falls evenly on both sides. I move the factor computation into a small static helper that takes floats, which keeps the division in float: a zero count still yields an infinite factor instead of an exception when stretching. With the flag set, one zero count leaves the finite factor in charge, and two zero counts still give infinity. I see no reason to treat an empty grid specially here.

Existing calls that pass only the level data compile as before and get the same two factors. A test should pin the stretched result for 12 by 19, the uniform result for the same grid, and a wide grid such as 24 by 10, where the column factor of 1 must win over the row factor of 1.9. A 24 by 19 grid should give 1 by 1 in both modes.

@@ -218,9 +218,11 @@
 
         /// <summary>
         /// Called separately from Set. The cells drawn here are visible only after Set has
-        /// activated PictureCenter for a Completed box.
-        /// </summary>
-        public void SetLevelData(LevelData levelData)
+        /// activated PictureCenter for a Completed box. By default the picture is stretched to fill
+        /// the whole picture area. With keepAspectRatio it keeps the proportions of the grid and
+        /// may leave a part of the area empty.
+        /// </summary>
+        public void SetLevelData(LevelData levelData, bool keepAspectRatio = false)
         {
             // Only non-empty cells get a picture cell. Each one is placed by its grid index under
             // PictureCorner and colored from the level's crystal color array.
@@ -243,10 +245,26 @@
             // Centers the grid on PictureCenter: for 5 columns and 3 rows the corner goes to
             // (-(5-1)/2, (3-1)/2) * 10 = (-20, 10).
             PictureCorner.SetVirtualPosition(new Vector2(-(levelData.LevelGrid.ColumnCount - 1) / 2.0f, (levelData.LevelGrid.RowCount - 1) / 2.0f) * 10);
+            var pictureScale = GetPictureScale(levelData.LevelGrid.ColumnCount, levelData.LevelGrid.RowCount, keepAspectRatio);
+            PictureCenter.SetScale(pictureScale.x, pictureScale.y);
+        }
+
+        private static Vector2 GetPictureScale(float columnCount, float rowCount, bool keepAspectRatio)
+        {
             // Scales the grid to a space of 24 by 19 cells. For example, 12 columns and 19 rows
             // give a scale of 2 by 1. The division is done in float, so a zero count gives an
-            // infinite scale instead of an exception.
-            PictureCenter.SetScale((float)24 / levelData.LevelGrid.ColumnCount, (float)19 / levelData.LevelGrid.RowCount);
+            // infinite factor instead of an exception.
+            var scaleX = 24 / columnCount;
+            var scaleY = 19 / rowCount;
+            if (keepAspectRatio)
+            {
+                // The smaller factor fits both axes, so 12 columns and 19 rows give 1 by 1. The
+                // picture stays centered because the corner offset is scaled with it.
+                var scale = Mathf.Min(scaleX, scaleY);
+                return new Vector2(scale, scale);
+            }
+
+            return new Vector2(scaleX, scaleY);
         }
     }
 }
